Enabling or disabling a button while night vision is on breaks the red display. The button's label is set straight to white or grey, so a red panel suddenly shows a grey or white label. The label's remembered daytime colour is also left as it was. When night vision is switched off, a button that was disabled in the meantime gets its old enabled white back, or the other way round. Button labels should follow night vision like everything else: red while it is on, and the correct enabled or disabled colour once it is off.

Night vision works by remembering colours. When `ColorizeForNightVision` runs with `NightVision` on, it stores each graphic's current colour in `DayColors` and replaces it with `NightVisionColor` of that colour. When it runs with night vision off, it puts the stored colour back and forgets the entry. A graphic that already has an entry is skipped while night vision is on, so running the method twice does not redden a colour that is already red.

`SetButtonEnabled` bypasses this. It sets `interactable` and then assigns `Color.white` or `Color.gray` directly to the button's `Text`. While night vision is on, this is wrong in two ways. First, the label shows the plain colour: grey or white on a panel that is otherwise red, which is what night vision is meant to prevent. Second, the entry in `DayColors` still holds whatever the label had when the panel was last colourised. Say the edit button was enabled when night vision came on: stored white, shown (1, 0, 0). A later `SetButtonEnabled(editBtn, false)` sets the label to (0.5, 0.5, 0.5) and leaves white stored. Running `ColorizeForNightVision` again while night vision is on does nothing, because the entry exists. When night vision goes off, the label is reset to white, so a disabled button now looks enabled. The reverse also happens: a button disabled before night vision and enabled during it comes back grey. Both callers, the views panel's edit button and the object info centre button, change state while the user is in the middle of things, so this is easy to hit.

The fix belongs in `Utility`, because the remembered colours are private there. I want one place that means "this graphic should have this colour by day". If night vision is off, it sets the colour. If it is on, it records the colour as the day colour and shows the red version. Any stale entry for the graphic is dropped first, because `ConditionalWeakTable` has no overwrite that I can rely on in Unity's runtime. So I use `TryGetValue`, then `Remove`, then `Add`, the same calls the file already makes. `SetButtonEnabled` then picks white or grey as before and routes it through this helper instead of assigning it.

An obvious alternative is to call `ColorizeForNightVision(button.gameObject)` after setting the colour. That does not work, because the existing entry makes the method skip the graphic. Changing that skip would break the guard against reddening twice. Another option is to compute `NightVisionColor` inline in `SetButtonEnabled` when `NightVision` is set. That gives the right look now but still leaves the wrong colour stored, so the switch back to day stays broken. Updating the stored value is the part that matters.

There are three states to think about. If night vision is on and the label already has an entry, the entry is replaced and the label shows red of the new colour. If night vision is on but the label was never colourised, an entry is created now. A later `ColorizeForNightVision` with night vision off will restore the day colour, and one with night vision on will skip it, which is consistent. If night vision is off but an entry still exists, because the flag was just cleared and this panel has not been re-colourised yet, the entry is dropped and the colour is set directly. Otherwise a later restore would overwrite the fresh colour with the stale one.

Text Mesh Pro labels need their colour tags overridden while night vision is on, and `ColorizeForNightVision` sets `overrideColorTags` for them. The helper takes any `Graphic`, so it does the same for a `TMP_Text`. That way a TMP label coloured through it is fully red too. `SetButtonEnabled` itself still looks only for a legacy `Text`, so which labels it touches does not change.

When night vision is off, the visible result of `SetButtonEnabled` is unchanged: white when enabled, grey when disabled, and `interactable` set the same way. Under night vision the colours map to (1, 0, 0) for enabled and (0.5, 0, 0) for disabled, since `NightVisionColor` takes the largest channel. The two states stay clearly different in red. Here is the earlier example with the new code. The button is disabled during night vision, so the stored colour becomes grey and the label shows (0.5, 0, 0). When night vision goes off, it comes back grey, which matches its state.

Some comments need updating. The comment on `DayColors` says the table holds colours graphics had before night vision turned them red. It will now also hold colours given while night vision is on, so I reword it. The summary of `ColorizeForNightVision` should point to the helper for colours that change while night vision is on. `SetButtonEnabled` gets a short summary describing its new behaviour.

A test should turn `NightVision` on, colourise a panel containing a button with a `Text` label, and disable the button. It should check that the label shows (0.5, 0, 0). Then it should turn night vision off, colourise again, and check that the label is grey. A second case should set the colour while night vision is off but a stale entry still exists, and check that a later `ColorizeForNightVision` leaves the colour alone.

@@ -6,7 +6,8 @@
 
 public static class Utility
 {
-    // Colours that graphics had before night vision turned them red.
+    // Colours that graphics should have by day while night vision shows them red: the colour they had
+    // when it came on, or the one given to them later through SetDayColor.
     private static readonly ConditionalWeakTable<Graphic, object> DayColors = new ConditionalWeakTable<Graphic, object>();
 
     public static bool NightVision { get; set; }
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Turns every graphic under obj red while NightVision is on, and back to its own colour when it
-    /// is off.
+    /// is off. A graphic whose colour changes while night vision is on should get the new colour
+    /// through SetDayColor, so that it is the one restored.
     /// </summary>
     public static void ColorizeForNightVision(GameObject obj)
     {
@@ -44,6 +46,25 @@
             if (graphic is TMP_Text tmp)
                 tmp.overrideColorTags = NightVision;
         }
+    }
+
+    /// <summary>
+    /// Gives graphic the colour it should have by day. While NightVision is on it shows the red of that
+    /// colour instead and gets the colour itself back when night vision is turned off.
+    /// </summary>
+    public static void SetDayColor(Graphic graphic, Color color)
+    {
+        if (DayColors.TryGetValue(graphic, out _))
+            DayColors.Remove(graphic);
+        if (NightVision)
+        {
+            DayColors.Add(graphic, color);
+            graphic.color = NightVisionColor(color);
+        }
+        else
+            graphic.color = color;
+        if (graphic is TMP_Text tmp)
+            tmp.overrideColorTags = NightVision;
     }
 
     /// <summary>
@@ -87,12 +108,16 @@
         return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
     }
 
+    /// <summary>
+    /// Makes button clickable or not, with its label white or grey by day and the red of that under
+    /// night vision.
+    /// </summary>
     public static void SetButtonEnabled(Button button, bool enabled)
     {
         button.interactable = enabled;
         var text = button.GetComponentInChildren<Text>();
         if (text != null)
-            text.color = enabled ? Color.white : Color.gray;
+            SetDayColor(text, enabled ? Color.white : Color.gray);
     }
 
     /// <summary>
